A filter preset set to median reports the wrong value whenever an even number of frames in its time window have data. It takes the upper of the two middle values instead of the point between them, so a two-frame window shows the same number as a maximum filter, and four values 1, 2, 3, 4 give 3 rather than 2.5. Make the median correct for even counts. The frame gathering and the statistics are also tangled in one long method; separate them so each can be read and checked alone. All other functions, missing-value handling, reference-frame output and errors must stay as they are.

The problem sits in the median case of GetGraphData. It sorts the collected values and takes the element at Length / 2. For an odd count that is the true middle. For an even count there are two middle elements, and integer division always lands on the upper one. The comment beside the line says so openly, with [1, 2, 3, 4] giving 3, so the behaviour is known but still wrong for something labelled a median.

The bias is worst where the window is small. With two frames holding 2 and 4, Length / 2 is 1, the element at position 1 is 4, and the median equals the maximum. A user who picks the median to be robust against an outlier gets the outlier itself whenever it is the higher of two values. The error always points upward, so it does not cancel out as the window moves along the frames. A count that flips between odd and even as frames enter or leave the window also makes the series jump for no reason in the data.

The usual definition is the mean of the two middle values for an even count, and that is what I want here. For [1, 2, 3, 4] the sorted length is 4, the middle index is 2, and the result is (2 + 3) / 2 = 2.5. For [2, 4] it is (2 + 4) / 2 = 3. An odd set such as [5, 1, 9] sorts to [1, 5, 9] and still gives the element at index 1, which is 5, exactly as before. A single value has length 1 and index 0, so it passes through unchanged.

I could fix only that one expression, but it sits four levels deep, inside a case, a switch, an if and a for, after a walk over frames in the same method. Nothing about the statistics needs a project storage, yet none of them can be exercised without one. The standard deviation case shows the cost of this: it tests its average for null and filters nulls a second time, although the array it works on has already had nulls removed and is known not to be empty.

So I split the work along the line that already exists in the code. GetGraphData keeps its signature and its reference branch, then asks one helper for the units of each frame in the window, and for each series asks another for the combined value. The walk stays where it is and becomes the body of CollectWindow. The arithmetic moves into Combine, with small static helpers for the median and the deviation.

The variable relevantSeries also deserves a better name while it becomes a return value. Each thing added to it is the array of units for one step of the walk, so it is a list of frames rather than of series. Calling it window makes window.Select(units => units[index]) readable: take one series across all frames. The old bracketed comment about moment and index was there to explain just that.

Null values need care because the median now depends on whether the count is even. The present code drops nulls before it computes anything, and I keep that order: GetSamples copies only non-null values into a list of double, and the parity is judged on that list. If three frames hold null, 4 and 2, the samples are 4 and 2. The old code answers 4, the new one answers 3. Judging parity on the frame count instead would pick the wrong branch.

When every value in a series is null, the present code skips the switch and leaves the result null. Combine returns null for an empty list before it looks at Function, which gives the same outcome. That order matters for the unsupported case as well: today the NotSupportedException is thrown only when there is at least one value, and checking for emptiness first preserves that, along with the message text.

Average, minimum and maximum use the same LINQ operators as now, only over plain doubles rather than nullable ones. The standard deviation remains the population form that divides by the count: [2, 4] has average 3, squared distances 1 and 1, and a result of 1 both before and after. I deliberately do not move to the sample form with count minus one, because nobody using that function is getting a wrong answer by its stated definition.

It is tempting to push the reference branch through Combine too, since a single sample gives itself for most functions and 0 for the deviation. But the two are not equivalent. With the deviation selected, the branch reports 0 even if the reference value is null, whereas Combine would report null. An unsupported function also passes through the branch today and would start to throw. I leave that branch alone.

The unit handed to each result is the first one gathered for the series. I keep building the items array per series and taking items[0], so the result is still tied to the first frame of the walk, the requested one. The time window test and the stop for a frame that is not yet computed are also untouched; they decide which values exist, not how they are combined.

Saved presets keep loading as they do today, since Function stays the same data member and I only document it. What does change for users is the number shown by an existing median preset with an even count, which goes down or stays equal, never up. The settings dialog reads filter.Function to fill its selection, and that continues to work. I put the definition on the property and in the header comment, so the behaviour can be found without reading the arithmetic.

The cost is about the same. Both versions sort a copy of the values, and the old per-series array of non-null values is replaced by a per-series list of samples. I sort into a new array instead of sorting the list in place, so that the helper does not reorder what its caller passed in.

Tests should pin the median for one, two, three and four values, with the input unsorted in at least one case, and include a null that turns an odd number of frames into an even number of samples. Beside that I want the deviation of [2, 4] fixed at 1, an all-null series giving null, and the reference frame giving 0 for the deviation. The method is internal, so whether a test project has access to it still has to be checked.

@@ -5,7 +5,8 @@
  * and GetGraphData needs those indices. Active state is not stored here but delegated to a
  * manager, so SetManager must be called before IsActive is used. GetGraphData walks from the
  * requested frame toward the reference frame, stopping once the timestamp distance exceeds
- * FilteredTimeWindowSize.
+ * FilteredTimeWindowSize. The frames are collected first and then combined per series; the median
+ * of an even number of values is the mean of the two middle ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
       internal set => _manager.SetPresetNameAsActive(Name, value);
     }
 
+    /// <summary>
+    /// Decides how the values of one series are combined. Median averages the two middle values when
+    /// their number is even; StandardDeviation is the population deviation.
+    /// </summary>
     [DataMember]
     public GraphDataSelectorType Function { get; private set; }
     [DataMember]
@@ -112,6 +117,9 @@
       SeriesIndices = indices.ToArray();
     }
 
+    /// <summary>
+    /// Returns one unit per entry of SeriesIndices, in the same order.
+    /// </summary>
     internal FilteredGraphDataUnit[] GetGraphData(ProjectStorage projectStorage, int frameIndex)
     {
       // -1 marks the reference: values pass through, and standard deviation reports 0 since there
@@ -124,12 +132,31 @@
           .ToArray();
       }
 
+      var window = CollectWindow(projectStorage, frameIndex);
+
+      var result = new FilteredGraphDataUnit[SeriesIndices.Length];
+      for (var index = 0; index < SeriesIndices.Length; index++)
+      {
+        // One series across all frames of the window, the requested frame first.
+        var items = window.Select(units => units[index]).ToArray();
+        result[index] = new FilteredGraphDataUnit(Combine(GetSamples(items)), items[0], Name);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the units of every frame inside the time window, starting with the requested frame.
+    /// Each entry holds the units of one frame, ordered as SeriesIndices.
+    /// </summary>
+    private List<GraphDataUnitBase[]> CollectWindow(ProjectStorage projectStorage, int frameIndex)
+    {
       var referenceFrameIndex = projectStorage.ReferenceFrameIndexOrNegative;
 
       var planningFuture = frameIndex > referenceFrameIndex;//Planning
       var originalComputationTimestamp = projectStorage.FrameStorage.GetMeasuredData(frameIndex).ComputationTimestampSeconds;//We measure the time distance from the original frame
 
-      var relevantSeries = new List<GraphDataUnitBase[]>();
+      var window = new List<GraphDataUnitBase[]>();
 
       // Both ends are inclusive. Example: frame 5, reference 2, timestamps 10, 9, 8, 7 for frames
       // 5 to 2, window 2: frames 5, 4, 3 are used and frame 2 stops the walk since 10 - 7 = 3 > 2.
@@ -144,68 +171,87 @@
         var steppedValue = projectStorage.GetGraphData(step, typeof(ValueFilteringManager))
           .GetGraphDataUnitsByIndices(SeriesIndices);
 
-        relevantSeries.Add(steppedValue);
+        window.Add(steppedValue);
 
         //If original moment - check if is precomputed. Otherwise abort
         if (step == frameIndex && projectStorage.SceneStorages.Any(item => item.ComputedData[step] == null))
             break;
       }
 
-      //SUM UP SERIES
-      var result = new FilteredGraphDataUnit[SeriesIndices.Length];
-      for (var index = 0; index < SeriesIndices.Length; index++)
-      {
-        //[moment][index]<double>
-        var items = relevantSeries.Select(item => item[index]).ToArray();
-        // Null values are dropped; if all are null, the result value stays null.
-        var resultValues = items.Select(item => item.DataValue).Where(item => item != null).ToArray();
-
-        double? value = null;
-
-        if (resultValues.Any())
+      return window;
+    }
+
+    /// <summary>
+    /// Null values are dropped, so there can be fewer samples than items, or none at all.
+    /// </summary>
+    private static List<double> GetSamples(GraphDataUnitBase[] items)
+    {
+      var samples = new List<double>();
+      foreach (var item in items)
+      {
+        var dataValue = item.DataValue;
+        if (dataValue != null)
         {
-          switch (Function)
-          {
-            case GraphDataSelectorType.Average:
-              value = resultValues.Average();
-              break;
-
-            case GraphDataSelectorType.Minimum:
-              value = resultValues.Min();
-              break;
-
-            case GraphDataSelectorType.Maximum:
-              value = resultValues.Max();
-              break;
-
-            case GraphDataSelectorType.Median:
-              // Picks the element at Length / 2 of the sorted values with no averaging: [1, 2, 3,
-              // 4] gives 3.
-              value = resultValues.OrderBy(item => item).ElementAt(resultValues.Length / 2);
-              break;
-
-            case GraphDataSelectorType.StandardDeviation:
-
-              var average = resultValues.Average();
-              if (average != null)
-              {
-                // Population deviation (divides by count): [2, 4] has average 3 and gives sqrt(1)
-                // = 1.
-                value = Math.Sqrt(resultValues.Where(item => item != null).Average(item => Math.Pow(item.Value - average.Value, 2)));
-              }
-
-              break;
-
-            default:
-              // Any other function, None included, throws.
-              throw new NotSupportedException("ValueFilter - GetGraphData");
-          }
+          samples.Add(dataValue.Value);
         }
-
-        result[index] = new FilteredGraphDataUnit(value, items[0], Name);
-      }
-
-      return result;
+      }
+
+      return samples;
+    }
+
+    /// <summary>
+    /// Applies Function to the samples of one series. Without samples the result is null.
+    /// </summary>
+    private double? Combine(List<double> samples)
+    {
+      if (samples.Count == 0)
+      {
+        return null;
+      }
+
+      switch (Function)
+      {
+        case GraphDataSelectorType.Average:
+          return samples.Average();
+
+        case GraphDataSelectorType.Minimum:
+          return samples.Min();
+
+        case GraphDataSelectorType.Maximum:
+          return samples.Max();
+
+        case GraphDataSelectorType.Median:
+          return GetMedian(samples);
+
+        case GraphDataSelectorType.StandardDeviation:
+          return GetStandardDeviation(samples);
+
+        default:
+          // Any other function, None included, throws.
+          throw new NotSupportedException("ValueFilter - GetGraphData");
+      }
+    }
+
+    /// <summary>
+    /// Needs at least one sample. Examples: [1, 2, 3] gives 2, [1, 2, 3, 4] gives 2.5.
+    /// </summary>
+    private static double GetMedian(List<double> samples)
+    {
+      var sorted = samples.OrderBy(item => item).ToArray();
+      var middle = sorted.Length / 2;
+
+      return sorted.Length % 2 == 0
+        ? (sorted[middle - 1] + sorted[middle]) / 2
+        : sorted[middle];
+    }
+
+    /// <summary>
+    /// Population deviation (divides by count): [2, 4] has average 3 and gives sqrt(1) = 1.
+    /// </summary>
+    private static double GetStandardDeviation(List<double> samples)
+    {
+      var average = samples.Average();
+      return Math.Sqrt(samples.Average(item => Math.Pow(item - average, 2)));
     }
   }
 }
